Passing a negative TimeSpan as the due time to WaitableTimer.Change is not rejected. It is silently turned into some arbitrary, usually enormous, delay. The "non negative" check in the numeric overload can never fire. Out-of-range due times and periods should fail with a clear argument error.

The numeric overload of Change takes `uint dueTime` and begins with `if (dueTime < 0)`. An unsigned value is never below zero, so that guard is dead code. The only path where a caller can express a negative due time is the TimeSpan overload. That overload does `(uint)dueTime.TotalMilliseconds` and `(int)period.TotalMilliseconds` without any checks. Converting an out-of-range double to uint or int in an unchecked context gives an unspecified result. For example, `TimeSpan.FromMilliseconds(-250)` does not produce -250 and is not rejected. It typically becomes either a due time close to `uint.MaxValue` milliseconds (about 49.7 days) or zero, and the timer is armed with it. A period larger than `int.MaxValue` milliseconds has the same problem and can come out as a large negative int. That value would then hit the "positive value" exception with a number the caller never passed.

The fix belongs in the TimeSpan overload, where the information still exists. I could make the numeric overload take a signed type so its guard becomes meaningful. That would change a signature other code calls with literals like `Change(1000, -1)` and `Change(pollingInterval, -1)`, so I leave it alone. I replace the dead guard with a comment saying where the range checking happens. In the TimeSpan overload I check the millisecond values before casting. A negative due time gets the existing "non negative" message. A due time above `uint.MaxValue` milliseconds gets its own message, because "non negative" would be misleading there.

For the period, exactly -1 ms still means "signal once", as it does today for `Timeout.InfiniteTimeSpan` and the numeric overload. Any other negative value is rejected with the same text the numeric overload uses. So is anything above `int.MaxValue` milliseconds. Fractional values are still truncated toward zero by the cast, as before. The check compares against -1 numerically instead of using `Timeout.InfiniteTimeSpan`, to avoid depending on a newer framework member.

Tests should pin these cases. A due time of -250 ms throws ArgumentOutOfRangeException for "dueTime" instead of arming the timer. A due time of 250 ms still arms with a native relative due time of -2,500,000. A period of -1 ms still yields a one-shot timer. A period of -0.5 ms, which today silently truncates to 0, now throws.

@@ -34,10 +34,8 @@
 
         public void Change(uint dueTime, int period)
         {
-            if (dueTime < 0)
-            {
-                throw new ArgumentOutOfRangeException("dueTime", dueTime, "dueTime must be a non negative value.");
-            }
+            // dueTime is unsigned and so cannot be negative here; the TimeSpan overload rejects
+            // negative and oversized due times before converting them.
             // A period of -1, as Timeout.Infinite gives, becomes 0, so the timer signals once and
             // does not repeat.
             if (period == -1)
@@ -56,7 +54,22 @@
 
         public void Change(TimeSpan dueTime, TimeSpan period)
         {
-            this.Change((uint)dueTime.TotalMilliseconds,(int) period.TotalMilliseconds);
+            double dueMilliseconds = dueTime.TotalMilliseconds;
+            if (dueMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("dueTime", dueTime, "dueTime must be a non negative value.");
+            }
+            if (dueMilliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dueTime", dueTime, "dueTime is too large.");
+            }
+            // Only exactly -1 ms (Timeout.Infinite) is accepted as a negative period.
+            double periodMilliseconds = period.TotalMilliseconds;
+            if ((periodMilliseconds < 0 && periodMilliseconds != -1) || periodMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "period must be a positive value.");
+            }
+            this.Change((uint)dueMilliseconds, (int)periodMilliseconds);
         }
     }
 }
